When a flow port is added to a block, the dialog gets no name proposal here, and the preview takes over the name only once the user changes it. Nothing shows that another port on the same block already has the typed name, so indistinguishable ports are easy to create. An empty name should start as the lowest free FlowPort1, FlowPort2 and so on, shown on the preview from the start. A name already taken by a saved port of that block should get a trailing "(!)" on the preview only, without blocking input. The preview should stop following the dialog once it is cleaned up.

The handler has two things on screen while a port is being added: a preview sub-node on the block and a dialog with a name field. The only link between the two names is a lambda on the dialog's semantic element. It copies Name into the preview's flow port when a PropertyChanged event for Name arrives. Nothing in CreateNodeDialog looks at the name the dialog has when it opens, and nothing compares the typed name with the ports the block already has.

That leaves two gaps for the user. If the dialog model comes out of InitViewModel with a name, the preview does not pick it up until the name changes. If it comes out without one, which is probably the usual case, the user starts from an empty field and has to remember what the block already contains. Two ports called speed on one block look the same on the diagram, and this is the moment when it is cheapest to notice.

I want the handler to help in both phases. Before typing, it proposes a name that is free on this block. During typing, the preview label tells the user when the name is taken. Both need the same fact, the set of names used by the block's flow ports, so I build that set in one method, GetUsedPortNames, and let the proposal and the label read from it.

The set must leave out the preview itself. The header comment says that cleanup removes the target's sub-nodes that have no EntityId, which tells me unsaved nodes sit among the block's sub-nodes. If the preview counted, its own label would make every proposal look taken. So I keep only nodes whose EntityId is set, then only those that are FlowPortNodeViewModel, and drop empty names. Sub-nodes of other kinds do not count, because the point is to tell flow ports apart.

Take a block with saved ports FlowPort1 and FlowPort3, and a dialog that opens with an empty name. Under the present lines the field stays empty and the preview's flow port gets no name from the dialog. Under the new lines ProposePortName tries FlowPort1, finds it used, tries FlowPort2, finds it free and returns it. The dialog's Name becomes FlowPort2 and the preview shows FlowPort2 at once. Filling the gap rather than counting the ports matters here: a count of two plus one would give FlowPort3, which is already taken.

Now take a block with a saved port speed, and let the user type that word. The present lambda sets the preview's flow port to spee and then to speed, with no hint. The new code gives spee, then speed (!) when the last letter completes the collision, and speed2 without the mark if the user goes on typing a 2. The comparison is exact, so Speed next to speed is not marked. I prefer that to claiming that a name is used when it differs in case.

The mark goes on the preview only. Refusing the name, or quietly changing it on the way to the insert, would be a stronger rule than anything the code states today, and there may be models in which duplicate names are deliberate. The dialog's Name stays exactly what the user typed, and the comment on the constant records that the dialog is what gets inserted. I chose a short sign rather than a sentence because the file gives me no hint of how display texts are translated here.

A name that is already present must survive. In CreateNodeDialog I propose only when the semantic element's Name is null or empty, so a name supplied during initialization wins and is simply copied to the preview. CreateTmpSubNode follows the same rule after InitNew: the preview gets a proposal only if its flow port has no name yet. That way the label is there while the preview is being placed, before any dialog exists. If the dialog then brings its own name, the label switches to it as the dialog is created.

The subscription deserves attention as well. The lambda is anonymous, so nothing can ever detach it, and it looks up TmpSubNode each time it fires. A late Name change on a dialog whose preview is gone would therefore reach whatever TmpSubNode holds by then, possibly nothing or a later preview. With more work hanging on that event I want it to have a clear end, so I use a named handler and remember the dialog being followed.

DeleteTmpSubNodeFromNode is the natural place for that end. I stop following before the base cleanup and before the early return for a missing TargetNode, so the handler is detached in that case too. Calling it without a followed dialog does nothing, which covers a preview discarded before its dialog opens. FollowDialogName also releases an earlier dialog first. One assumption still has to be checked: that the base class does not clean up and recreate the preview while the same dialog stays open, because the new preview would then no longer follow it.

The set is rebuilt on each Name change instead of being kept from the opening of the dialog. A block has few ports, so the cost is small, and a port that appears on the block meanwhile is taken into account. It does mean that TargetNode has to be set while the dialog is open; CreateNodeDialog already hands it to InitViewModel, and the header says Save inserts under it, so that is a safe expectation.

Tests should pin down the proposal for an empty block (FlowPort1), for a block with a gap, and for a dialog that already has a name. For the label they should check a collision, the mark disappearing as the name moves on, a cleared name giving an empty label, and the dialog's own Name never carrying the mark. A last one should change the dialog's Name after cleanup and see that no preview changes. The header comment also needs to describe the proposal, the mark and the end of the mirroring.

@@ -1,10 +1,11 @@
 /*
  * Adds a flow-port sub-node to a block node on a block diagram. CreateTmpSubNode creates a preview
  * sub-node whose flow port is owned by the target node's OwnerEntityId. CreateNodeDialog copies
- * the preview's geometry into the dialog and mirrors the dialog's Name into the preview's flow
- * port as the user types. CanHaveAsTargetNode accepts only BlockNodeViewModel targets. Save
- * inserts the port under TargetNode, and cleanup removes the target's sub-nodes that have no
- * EntityId.
+ * the preview's geometry into the dialog, proposes a free name when the dialog has none, and
+ * mirrors the dialog's Name into the preview's flow port as the user types, marking a name that a
+ * saved flow port of the block already uses. CanHaveAsTargetNode accepts only BlockNodeViewModel
+ * targets. Save inserts the port under TargetNode, and cleanup ends the mirroring and removes the
+ * target's sub-nodes that have no EntityId.
  */
 using Ixtevo.Objectif.Components.CoreComponent;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Handlers
@@ -19,11 +21,22 @@
     [AddSubNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockNodeViewModel", "FlowPortNodes")]
     public class AddFlowPortNodeCustomStateMachine : AddSubNodeStateMachine<FlowPortNodeViewModel>
     {
+        // A proposed name is this prefix followed by the lowest free number.
+        private const string ProposedNamePrefix = "FlowPort";
+
+        // Shown on the preview only. The dialog, which is what gets inserted, never carries it.
+        private const string NameInUseMark = " (!)";
+
+        private FlowPortNodeDialogModel _followedDialog;
+
         protected override FlowPortNodeViewModel CreateTmpSubNode()
         {
             var tmpSubNode = base.CreateSubNode();
             tmpSubNode.FlowPort = new FlowPortNodeFlowPortViewModel();
             tmpSubNode.FlowPort.InitNew(TargetNode.OwnerEntityId, tmpSubNode);
+            // The preview is labelled before the dialog opens.
+            if (string.IsNullOrEmpty(tmpSubNode.FlowPort.Name))
+                tmpSubNode.FlowPort.Name = ProposePortName();
             return tmpSubNode;
         }
 
@@ -55,20 +68,66 @@
             var dialogModel = ViewModelService.InitViewModel<FlowPortNodeDialogModel>(TargetNode, 0);
             SetNodeDialogPosition(TmpSubNode, dialogModel);
 
-            // Each Name change on the dialog's semantic element is copied into the preview's flow
-            // port, so the preview label follows the input. Changes to other properties are
-            // ignored.
-            dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(dialogModel.SemanticElement.Name))
-                    TmpSubNode.FlowPort.Name = dialogModel.SemanticElement.Name;
-            };
+            // A name set during initialization is kept; only an empty one gets a proposal.
+            if (string.IsNullOrEmpty(dialogModel.SemanticElement.Name))
+                dialogModel.SemanticElement.Name = ProposePortName();
+
+            FollowDialogName(dialogModel);
             return dialogModel;
         }
 
         protected override bool CanHaveAsTargetNode(GraphNodeViewModel targetNode)
         {
             return targetNode is BlockNodeViewModel;
+        }
+
+        private void FollowDialogName(FlowPortNodeDialogModel dialogModel)
+        {
+            StopFollowingDialogName();
+            _followedDialog = dialogModel;
+            _followedDialog.SemanticElement.PropertyChanged += OnDialogSemanticElementPropertyChanged;
+            ShowDialogNameOnPreview();
+        }
+
+        private void StopFollowingDialogName()
+        {
+            if (_followedDialog == null)
+                return;
+
+            _followedDialog.SemanticElement.PropertyChanged -= OnDialogSemanticElementPropertyChanged;
+            _followedDialog = null;
+        }
+
+        // Changes to properties other than Name are ignored.
+        private void OnDialogSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_followedDialog.SemanticElement.Name))
+                ShowDialogNameOnPreview();
+        }
+
+        private void ShowDialogNameOnPreview()
+        {
+            var name = _followedDialog.SemanticElement.Name;
+            TmpSubNode.FlowPort.Name = GetUsedPortNames().Contains(name) ? name + NameInUseMark : name;
+        }
+
+        private string ProposePortName()
+        {
+            var usedNames = GetUsedPortNames();
+            var number = 1;
+            while (usedNames.Contains(ProposedNamePrefix + number))
+                number++;
+            return ProposedNamePrefix + number;
+        }
+
+        private HashSet<string> GetUsedPortNames()
+        {
+            // Sub-nodes without an EntityId are unsaved; the preview itself is one of them.
+            return new HashSet<string>(TargetNode.GetSubNodes()
+                .Where(node => node.EntityId != null)
+                .OfType<FlowPortNodeViewModel>()
+                .Select(node => node.FlowPort?.Name)
+                .Where(name => !string.IsNullOrEmpty(name)));
         }
 
         private void SetNodeDialogPosition(FlowPortNodeViewModel tmpNodeViewModel, FlowPortNodeDialogModel dialogModel)
@@ -82,6 +141,7 @@
 
         protected override void DeleteTmpSubNodeFromNode()
         {
+            StopFollowingDialogName();
             base.DeleteTmpSubNodeFromNode();            
             // When no target node is set, only the base cleanup runs.
             if (TargetNode == null)
